Two virtual memory addresses that use the same network exchange never recognise each other: containment always answers false, even when every reply position one of them wants is already wanted by the other. Code that plans acquisitions therefore cannot tell that a second request is redundant. An address should report that it contains another of the same concrete kind when protocol, request and reply validation match and all the other's positions are among its own, itself included. Callers should also be able to learn where the contained data sits. Addresses without positions, contiguity, location keys, sizes and data size must behave as today.

The containment override on this class is a constant. Whatever address comes in, SpecializedContains returns false, and the contiguity override just below it does the same. For an address built on a protocol exchange that is a safe answer but not a true one, because the class already holds everything needed to decide the question properly.

The deciding information is in how the location keys are formed. The comment in GetMemoryMapLocationKeys says that each key pairs the protocol and request pattern with one position. If two addresses have an equal protocol and an equal request pattern, a position that appears in both stands for the same location. Containment then follows naturally: address A contains address B when they use the same exchange and every position of B is also a position of A.

Take A with positions {3, 7, 9} and B with positions {9, 3}, sharing protocol, request pattern and validation pattern. Today A's override returns false for B, exactly as it would for a completely unrelated address. With the new rule A looks up 9 and 3 among its own positions, finds them at indexes 2 and 0, and answers true. In the other direction B has no 7, so B still answers false for A.

Those indexes are worth handing out rather than discarding. The data size counts one entry per position, so knowing that B's data is at {2, 0} within A's tells a caller which entries of A's data belong to B, in B's own order. A bare boolean would force that caller to repeat the search, and DataPositions is protected, so an outside caller cannot reach it directly. I therefore make the search a public method, FindDataIndexes, which returns null when the other address is not wholly covered, and let SpecializedContains test its result. One search answers both questions, so the two can't drift apart.

I want the equality of exchanges to be a little stricter than equality of keys. The keys do not involve the reply validation pattern, but that pattern decides which replies are acceptable. If B validates differently from A, a reply good enough for A may be one B has to reject, and claiming that A contains B would quietly drop B's check. Requiring equal validation patterns costs a few missed matches and never produces a wrong one. The data pattern, on the other hand, I leave out: it selects what to extract, and comparing it would rule out precisely the case where one address wants a subset of the other's positions.

The concrete type has to match as well. The class has a read-only and a write-only subclass, and an address meant for reading says nothing useful about one meant for writing even if their patterns happen to be equal. Comparing GetType on both sides keeps them apart without this base class having to name the direction. An argument that is not a virtual address at all becomes null through the as cast and is refused in the same helper.

For comparing patterns I use Object.Equals, which copes with unset values on either side and works whatever sort of type NetworkProtocol is. The read-only subclass already compares request patterns with Equals before it merges two addresses, so CustomPattern probably compares by content. That still has to be checked, since with reference equality the new answer would be true only for addresses sharing the same pattern objects: safe, but much less useful. An address with no request pattern describes no exchange, so it shares one with nobody, not even with another unset address.

Empty addresses need a deliberate decision. By pure set logic an address with no positions is contained in everything, but that would turn today's false into true for addresses that have nothing to offer, and a planner might discard them on the strength of it. I return null from the search when the other address has no positions. If the containing address is the empty one, the first lookup fails and the result is the same.

Three members currently read DataPositions and handle null separately: the keys return an empty array, the sizes return an empty array, and the data size returns 0. The new search needs the same rule twice more, once for each address. Instead of copying the check again, I put it in a private GetDataPositionsOrEmpty and have all of them use it. For null, the keys and sizes are then built with length zero and DataSize returns the length of an empty array, so the results are the same as now. For {3, 7} the data size remains 2.

Repeated positions should not break the search. If A lists {3, 7, 3}, I record the first index for 3 and ignore the later one, so B with {3} gets index 0. If B repeats a position, it gets the same index twice, which keeps the result as long as B's own position list. I use a Dictionary rather than a nested scan, because a containment question may well be asked for many pairs of addresses and a reply can supply many positions. The cheap exchange comparison comes first, so unrelated addresses never pay for the dictionary.

I considered making contiguity true for addresses on the same exchange too, since one reply could serve both. I decide against it. Neighbouring positions in a reply are not a range that can be requested on its own, and answering true would probably lead the base class to treat them like plain address ranges. The override stays false, and its comment now gives the reason. The group-size overrides are equally outside this question, so the header comment has to separate containment from the members that still return constants.

One consequence to watch is that containment becomes reflexive. An address now contains itself, and two equal addresses contain each other. That is the usual meaning of containment, but a planner that removes every contained address in one pass could lose both copies of a duplicate. I expect the base class drops them one at a time, and that needs confirming where its containment check is used. The write side deserves the same look, to be sure that a contained write can really be treated as covered.

There is also a small change in when the subclass is consulted. The old override never touched DataPositions, whereas the new one evaluates it on both addresses once the exchange matches. If a subclass derives positions from an unset data pattern and fails on it, containment can now surface that failure. The keys and the data size read the same property today, so such an address is probably already unusable, and I don't hide the failure behind a catch.

Tests should pin down the pair above in both directions, with indexes {2, 0} one way and null the other. They should also cover a partial overlap such as {3, 7} against {7, 9}, a differing protocol, request pattern or validation pattern, a read-only against a write-only address, null, and an address without positions, all of which must be refused. A last group should confirm that keys, sizes and data size are unchanged for null and for {3, 7}, and that contiguity is still false for two addresses on one exchange.

@@ -2,10 +2,12 @@
  * Describes an address whose data comes from a network protocol exchange rather than from a plain
  * address range. It holds the protocol plus three patterns used for the request, reply validation
  * and data extraction. Subclasses supply DataPositions, and the memory map keys, location sizes
- * and data size are all built from that array, with one entry per position. The containment,
- * contiguity and grouping overrides return false or zero.
+ * and data size are all built from that array, with one entry per position. One address contains
+ * another when both use the same exchange and every position of the other is also a position of
+ * this one. The contiguity and grouping overrides return false or zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Ixvoto.Constants;
@@ -16,6 +18,11 @@
 namespace Ixvoto.DataAcquisition.Engine.Drivers
 {
     /// <summary>A memory address that describes VirtualMemory usage.</summary>
+    /// <remarks>
+    /// Addresses of the same concrete type that share protocol, request pattern and reply
+    /// validation pattern are served by the same exchange. Among those, an address contains
+    /// every address whose data positions are all found among its own.
+    /// </remarks>
     [Serializable]
     [ArchiveType(11009U)]
     [XmlInclude(typeof(ReadOnlyVirtualMemoryAddress))]
@@ -64,102 +71,176 @@
             // A null position array yields an empty key array, not null. Each key pairs the
             // protocol and request pattern with one position. For example, positions {3, 7} give
             // two keys that share the protocol and pattern and differ only in 3 and 7.
+            int[] posArray = GetDataPositionsOrEmpty();
+
+            MemoryMapLocationKey[] ret = new MemoryMapLocationKey[posArray.Length];
+            for (int i = 0; i < posArray.Length; ++i)
+            {
+                ret[i] = new VirtualMemoryMapLocationKey(AccessingProtocol, RequestPattern, posArray[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lines up index for index with GetMemoryMapLocationKeys. Every position counts as one
+        /// location of size 1, so positions {3, 7} give sizes {1, 1}.
+        /// </summary>
+        public override int[] GetMemoryMapLocationSizes()
+        {
+            int[] posArray = GetDataPositionsOrEmpty();
+            int[] ret = new int[posArray.Length];
+            for (int i = 0; i < posArray.Length; ++i)
+            {
+                ret[i] = 1;
+            }
+            return ret;
+        }
+
+        [XmlIgnore]
+        public override int DataSize
+        {
+            get
+            {
+                // Counts positions, not the span between them: {3, 7} gives 2, and null gives 0.
+                return GetDataPositionsOrEmpty().Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Protocol with which we are trying to communicate.
+        /// </summary>
+        [ArchiveProperty(ACCESSING_PROTOCOL_PID)]
+        public NetworkProtocol AccessingProtocol
+        {
+            get { return _accessingProtocol; }
+            set { _accessingProtocol = value; }
+        }
+
+        [ArchiveProperty(REQUEST_PATTERN_PID)]
+        public CustomPattern RequestPattern
+        {
+            get { return _requestPattern; }
+            set { _requestPattern = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pattern a reply has to satisfy. Addresses that validate replies
+        /// differently never contain each other, even when their requests are equal.
+        /// </summary>
+        [ArchiveProperty(REPLY_VALIDATION_PATTERN_PID)]
+        public CustomPattern ReplyValidationPattern
+        {
+            get { return _replyValidationPattern; }
+            set { _replyValidationPattern = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pattern used for data extraction. It is not compared when looking for
+        /// containment; only the resulting data positions count there.
+        /// </summary>
+        [ArchiveProperty(DATA_EXTRACTION_PATTERN_PID)]
+        public CustomPattern DataPattern
+        {
+            get { return _dataPattern; }
+            set { _dataPattern = value; }
+        }
+
+        /// <summary>
+        /// Gets the list of request byteIndex we want to extract from the response.
+        /// </summary>
+        protected abstract int[] DataPositions
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Locates the data of another virtual address inside the data of this one. For example,
+        /// with positions {3, 7, 9} here and {9, 3} in the other address, the result is {2, 0}.
+        /// </summary>
+        /// <param name="other">The address whose data is looked for.</param>
+        /// <returns>
+        /// One index into the data of this address per position of the other address, in the order
+        /// of the other address; null when the other address is not wholly covered by this one or
+        /// has no positions.
+        /// </returns>
+        public int[] FindDataIndexes(VirtualMemoryAddress other)
+        {
+            if (!SharesExchangeWith(other))
+            {
+                return null;
+            }
+
+            int[] otherPositions = other.GetDataPositionsOrEmpty();
+            if (otherPositions.Length == 0)
+            {
+                return null;
+            }
+
+            // When a position is repeated in this address, its first index is the one reported.
+            int[] ownPositions = GetDataPositionsOrEmpty();
+            Dictionary<int, int> indexByPosition = new Dictionary<int, int>(ownPositions.Length);
+            for (int i = 0; i < ownPositions.Length; ++i)
+            {
+                if (!indexByPosition.ContainsKey(ownPositions[i]))
+                {
+                    indexByPosition.Add(ownPositions[i], i);
+                }
+            }
+
+            int[] ret = new int[otherPositions.Length];
+            for (int i = 0; i < otherPositions.Length; ++i)
+            {
+                int index;
+                if (!indexByPosition.TryGetValue(otherPositions[i], out index))
+                {
+                    return null;
+                }
+                ret[i] = index;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether one reply can serve both addresses: same concrete type, protocol, request
+        /// and reply validation. An address without a request pattern describes no exchange.
+        /// </summary>
+        private bool SharesExchangeWith(VirtualMemoryAddress other)
+        {
+            if (other == null || other.GetType() != GetType() || RequestPattern == null)
+            {
+                return false;
+            }
+
+            return Object.Equals(AccessingProtocol, other.AccessingProtocol)
+                && Object.Equals(RequestPattern, other.RequestPattern)
+                && Object.Equals(ReplyValidationPattern, other.ReplyValidationPattern);
+        }
+
+        /// <summary>Gets the data positions, with an empty array standing for null.</summary>
+        private int[] GetDataPositionsOrEmpty()
+        {
             int[] posArray = DataPositions;
             if (posArray == null)
             {
-                return new MemoryMapLocationKey[0];
-            }
-
-            MemoryMapLocationKey[] ret = new MemoryMapLocationKey[posArray.Length];
-            for (int i = 0; i < posArray.Length; ++i)
-            {
-                ret[i] = new VirtualMemoryMapLocationKey(AccessingProtocol, RequestPattern, posArray[i]);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Lines up index for index with GetMemoryMapLocationKeys. Every position counts as one
-        /// location of size 1, so positions {3, 7} give sizes {1, 1}.
-        /// </summary>
-        public override int[] GetMemoryMapLocationSizes()
-        {
-            int[] posArray = DataPositions;
-            if (posArray == null)
-            {
                 return new int[0];
             }
-            int[] ret = new int[posArray.Length];
-            for (int i = 0; i < posArray.Length; ++i)
-            {
-                ret[i] = 1;
-            }
-            return ret;
-        }
-
-        [XmlIgnore]
-        public override int DataSize
-        {
-            get
-            {
-                // Counts positions, not the span between them: {3, 7} gives 2, and null gives 0.
-                int[] posArray = DataPositions;
-                if (posArray == null)
-                {
-                    return 0;
-                }
-                return posArray.Length;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Protocol with which we are trying to communicate.
-        /// </summary>
-        [ArchiveProperty(ACCESSING_PROTOCOL_PID)]
-        public NetworkProtocol AccessingProtocol
-        {
-            get { return _accessingProtocol; }
-            set { _accessingProtocol = value; }
-        }
-
-        [ArchiveProperty(REQUEST_PATTERN_PID)]
-        public CustomPattern RequestPattern
-        {
-            get { return _requestPattern; }
-            set { _requestPattern = value; }
-        }
-
-        [ArchiveProperty(REPLY_VALIDATION_PATTERN_PID)]
-        public CustomPattern ReplyValidationPattern
-        {
-            get { return _replyValidationPattern; }
-            set { _replyValidationPattern = value; }
-        }
-
-        [ArchiveProperty(DATA_EXTRACTION_PATTERN_PID)]
-        public CustomPattern DataPattern
-        {
-            get { return _dataPattern; }
-            set { _dataPattern = value; }
-        }
-
-        /// <summary>
-        /// Gets the list of request byteIndex we want to extract from the response.
-        /// </summary>
-        protected abstract int[] DataPositions
-        {
-            get;
-        }
-
-        /// <summary>
-        /// This address never reports containing, or being contiguous with, another address.
+            return posArray;
+        }
+
+        /// <summary>
+        /// Reports containing another virtual address when the same exchange serves both and all
+        /// data of the other address is found in the data of this one.
         /// </summary>
         protected override bool SpecializedContains(MemoryAddress xeno)
         {
-            return false;
-        }
-
+            return FindDataIndexes(xeno as VirtualMemoryAddress) != null;
+        }
+
+        /// <summary>
+        /// This address never reports being contiguous with another address: neighbouring reply
+        /// positions do not form a range that could be requested by itself.
+        /// </summary>
         protected override bool SpecializedIsContigous(MemoryAddress xeno)
         {
             return false;
